The null ranking service can only ever succeed. Friend, range and user rank requests all end in generated rows or an empty list, so the handler registered for error codes never hears from them. That leaves the game's network failure path untestable without a real outage. We want a switch on the service that makes all three requests fail with a network error, delivered to the error handler after the usual delay in place of any ranking result. It must be off by default, so existing users see no difference. A failing request with no error handler registered should do nothing.

This class stands in for an online ranking service, so its worth lies in exercising whatever consumes the results. Wait already knows how to fail: a search type of -1 reports NETWORK_ERROR to the error handler. But the request methods offer no way to reach that branch. Each goes straight from its RankingEventFunction check to building rows, and GetUserRanks, for instance, always starts Wait with search type 1. A caller can register an error handler and never see it run through a normal request.

The smallest useful addition is a boolean property, SimulateNetworkError, that the request methods consult. A boolean is enough because the -1 branch sets its code to NETWORK_ERROR itself. Letting the caller choose any RankingErrorType would mean changing the signature of Wait, which is public, for a flexibility nobody needs yet. A property also leaves construction alone. RankingManager and SystemManager both create the service with a plain new NullRanking(), and that keeps compiling and keeps the option false. Anyone who wants failures can set it in an object initializer, which matters if the variable is typed as the interface.

I considered deciding inside Wait, by overriding the search type after the delay. That is a worse place for two reasons. Flipping the switch during the one-second wait would change the outcome of a request already under way, and the request would have replaced rankingData before failing. The field is shared and read only after the delay, so a failing request would hand its rows to an earlier delivery that is still pending. A request that fails should have no effect on the data of one that succeeds.

So the check belongs at the start of the work in each request method, inside the existing handler check and before rankingData is assigned. A private helper, StartNetworkError, does it once for all three: it returns false when the option is off, and otherwise schedules the error and returns true so the caller can stop. The option is thus read at request time, and anything already waiting keeps the outcome it started with.

The error handler needs a check of its own. The request methods test only RankingEventFunction, and having a main handler says nothing about having an error handler. Without a test in the helper, a simulated failure would reach a null delegate when Wait resumes. I skip scheduling when RankingEventFunctionErrorCode is null, which matches how requests already do nothing when the main handler is missing. The helper still returns true in that case, because falling through to a successful delivery would contradict the switch.

Take GetFriendsRanks with a main handler and an error handler registered. Today it allocates 25 rows, with rank 3 scoring 99999800, and they go to the main handler. With the option left off, that stays exactly so. With it on, no rows are built, and after WatiTime the error handler receives NETWORK_ERROR while the main handler gets nothing. For GetUserRanks, the present outcome is an empty array through the user-rank callback; with the option on, that callback stays silent and the same error arrives instead.

Two comments need care. The one in Wait says that any second request within the delay makes both pending deliveries carry the newer rows. That no longer holds when the second request is a simulated failure, since rankingData is left alone, so it should speak of a request that refills the field. The header describes every Get method as filling rankingData and starting Wait, so it needs a sentence on the failing mode.

A test should pin down the default first: option untouched, rows delivered, error handler silent. Then, with it on, each of the three requests should produce one NETWORK_ERROR and no ranking callback. The overlap case deserves its own check: start a friends request, switch the option on, request a range, and expect the 25 friend rows plus one error. Last, a failing request without an error handler should pass quietly.

@@ -3,7 +3,9 @@
  * through registered callbacks after a one-second coroutine delay. Callers register handlers with
  * the AddReciever methods and then request data. Each Get method fills the shared rankingData
  * field and starts Wait, which picks the callback by search type. CoroutineHandler supplies a
- * persistent GameObject so that this plain class can run coroutines.
+ * persistent GameObject so that this plain class can run coroutines. While SimulateNetworkError is
+ * set, the Get methods leave rankingData alone and deliver a network error to the error handler
+ * instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,28 @@
     }
 
     private const float WatiTime = 1.0f;    // WaitTimeの開始の時間を割り当てる
+
+    /// <summary>
+    /// 通信エラーを擬似的に発生させるかどうか(初期値はfalse)
+    /// The value is read when a Get method is called, so changing it does not affect a delivery
+    /// that is already waiting.
+    /// </summary>
+    public bool SimulateNetworkError { get; set; }
+
+    /// <summary>
+    /// Schedules a network error in place of a ranking result when SimulateNetworkError is set.
+    /// Returns true if the calling Get method must stop, false if it should go on as usual.
+    /// </summary>
+    private bool StartNetworkError() {
+        if (!SimulateNetworkError) {
+            return false;
+        }
+        // Without an error handler the failed request does nothing, but it must not succeed either.
+        if (RankingEventFunctionErrorCode != null) {     //被参照をnullでない場合
+            CoroutineHandler.StartStaticCoroutine(Wait(WatiTime, -1));
+        }
+        return true;
+    }
 
     public IEnumerator Wait(float waitTime, int search_type){
         //Ranking ルール
@@ -55,7 +79,8 @@
         // A search type of -1 reports NETWORK_ERROR to the error handler, 0 passes rankingData to
         // the main handler, and 1 passes it to the user-rank handler; any other value invokes
         // nothing. Both the handler and rankingData are read only after the delay, so a second
-        // request made within that second makes both pending deliveries carry the newer rows.
+        // request that refills rankingData within that second makes both pending deliveries carry
+        // the newer rows.
         switch(search_type){
             case  -1:
                 RankingErrorType errorCode = RankingErrorType.NETWORK_ERROR;
@@ -98,6 +123,9 @@
     public void GetFriendsRanks(RankingType type) {
 
         if (RankingEventFunction != null) {     //被参照をnullでない場合
+            if (StartNetworkError()) {
+                return;
+            }
             rankingData = new RankingData[25];
             for (int i = 0; i < rankingData.Length; i++) {
                 // Example: i = 2 gives rank 3 with score 100000000 - 200 = 99999800.
@@ -115,6 +143,9 @@
     /// </summary>
     public void GetRangeOfRanks(RankingType type, uint startRank, uint range) {
         if (RankingEventFunction != null) {     //被参照をnullでない場合
+            if (StartNetworkError()) {
+                return;
+            }
             // Easy_Stage1 produces 100 rows and any other type produces 5. startRank and range are
             // not used.
             if (type == RankingType.Easy_Stage1) {
@@ -138,6 +169,9 @@
     public void GetUserRanks(RankingType type) {
 
         if (RankingEventFunction != null) {     //被参照をnullでない場合
+            if (StartNetworkError()) {
+                return;
+            }
             rankingData = new RankingData[0];
             // Delivers an empty list through the user-rank callback (search type 1).
             CoroutineHandler.StartStaticCoroutine(Wait(WatiTime, 1));
